FactionEventLogCollection is meant to hold a faction's event logs newest first, but SetEvents stores whatever order and duplicates it is given. A later Merge trusts that order, so it can leave logs out of place and keep the same event twice. Merge also reorders the list the caller hands in. After either call, the logs should be in order with one log per time, event type and player, and the caller's list should stay untouched. Where logs tie, a held one should win over an incoming one, and otherwise the first one given.

The collection describes itself as ordered newest first, with ties broken by event type and then player id. Merge depends on that: its own comment says that it assumes Logs is already in comparer order. SetEvents does nothing to make this true. It clears the list and adds the given logs exactly as they arrive, so the promise holds only if whoever calls it happens to pass an ordered list without repeats.

The merge loop walks Logs and the incoming batch side by side and takes whichever head sorts first. The duplicate check then compares an entry only with the one kept just before it. Both steps are sound when the two inputs are sorted. When Logs is not, an old entry at its head holds back the newer ones behind it, and two logs with the same key can land far apart, where a comparison of neighbours never sees them.

A small case shows it. Suppose SetEvents receives two logs of the same type and player, at times 100 and 300, in that order, and Merge then gets a batch with another log at 300 and one at 200. The loop compares the held 100 with the incoming 300 and takes the incoming one. It compares 100 with 200 and takes 200. With the batch used up, it takes the held 100 and then the held 300. The outcome is 300, 200, 100, 300: out of order, with one event present twice.

The second weakness is the call to others.Sort(comparer), which sorts the list that the caller passed in. DataFaction calls Merge with other.Logs.Logs, so merging one faction into another rearranges the list that the other faction holds. If a batch at times 100 and 200 goes into an empty collection, the caller gets its list back as 200, 100. Nothing in the name Merge suggests that the argument changes.

There is a quieter issue in the same line. List.Sort is not a stable sort, so when a batch holds two logs with the same key, which of them comes first afterwards is not something the caller can rely on. The loop keeps the first it meets, which means the survivor is left to the sorting algorithm. If the two logs differ in some field outside the key, that matters.

The narrow remedy is to sort inside SetEvents and to copy the batch inside Merge. That leaves two routes by which logs reach the list, each needing its own ordering and its own removal of duplicates, and the next change can let them drift apart again. I prefer one private method, Rebuild, that takes any sequence of logs and leaves Logs ordered with one entry per key. SetEvents passes its list straight to it. Merge passes the held logs followed by the incoming ones.

That works because Enumerable.OrderBy is a stable sort and does not modify its source. Putting the held logs first in the Concat means that, for equal keys, the held log stays ahead of the incoming one, and the neighbour check keeps the earlier of the two. This is the rule the loop states today for equal keys. The same property settles repeats within one batch: the first one given wins. The two indexes and the left, right and less flags have no purpose any more, so the hand-written walk goes away altogether.

With the example above, Rebuild reads 100, 300, the incoming 300 and 200. Ordered, that is the held 300, the incoming 300, 200 and 100. The second 300 compares equal to the first and is skipped, so the outcome is 300, 200, 100 with the held log kept. For the batch at 100 and 200 merged into an empty collection, the collection gets 200, 100 while the caller's list still reads 100, 200.

The cost is a sort over held and incoming logs together, where today only the batch is sorted and then merged in a linear pass. OrderBy also allocates its own buffers. I accept that, since a faction's event log is probably short and merges are probably infrequent. In return Merge no longer depends on the state of Logs at all. Logs hands out a mutable list, so outside code could disturb the order, and the next merge with a non-empty batch puts it right.

Some edges deserve a look. Concat and OrderBy are lazy, so a collection merged with its own list has to be read completely before that list is cleared; the foreach gathers everything into merged first, so this is safe. A null or empty batch still returns early from Merge. SetEvents with a null list still ends in an ArgumentNullException, now raised by OrderBy. A null entry inside a list of several logs would now fail in the comparison during SetEvents instead of being stored, but probably no caller sends one.

Callers of SetEvents can notice two things: the order of Logs may differ from the order they passed, and there may be fewer entries than they passed. Both are the purpose of the work, though any screen that relied on the raw order still has to be checked. The public signatures stay as they are. The header comment has to change because it says that SetEvents does not sort, and the comparer deserves a remark that a result of 0 now decides which logs count as one.

Tests should pin the unordered SetEvents followed by Merge from the example, checking both the order and that the surviving log at 300 is the held instance. Another should give SetEvents two distinct instances with the same key and expect the first to remain. A third should merge an unordered batch and assert that the caller's list keeps its order and its count. A last one can merge an already ordered pair of lists, where the order should come out exactly as it does today.

@@ -1,16 +1,20 @@
 /*
  * Keeps a faction's event logs ordered newest first, with ties broken by event type and then
- * player id. Merge sorts an incoming batch with the same comparer and merges it with the current
- * list. It drops any entry that compares equal to the one just kept. SetEvents replaces the list
- * outright without sorting.
+ * player id, and holds at most one log per time, type and player. Merge adds a batch to the
+ * current list and SetEvents replaces the list; both restore the order, drop duplicates and leave
+ * the list they are given as it was. A log already held wins over an incoming duplicate, and
+ * otherwise the first one given is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALTAVIA
 {
     public class FactionEventLogCollection
     {
+        // In comparer order and free of duplicates after every Merge with a non-empty batch and
+        // every SetEvents. Code that changes this list directly has to keep it that way.
         public List<DataFactionEventLog> Logs { get; private set; } 
 
         public FactionEventLogCollection() {
@@ -22,47 +26,24 @@
             if (others == null || others.Count <= 0)
                 return;
 
+            // The held logs go first, so they win over incoming logs with the same key.
+            Rebuild(Logs.Concat(others));
+        }
+
+        // Replaces the content of Logs with the logs from source, in comparer order and with one
+        // log per key. Of logs with the same key the first one in source is kept. The source may
+        // read from Logs itself, because Logs is only cleared once everything has been read.
+        private void Rebuild(IEnumerable<DataFactionEventLog> source)
+        {
             TempList<DataFactionEventLog> merged = TempList<DataFactionEventLog>.Alloc();
             var comparer = FactionEventLogCollection.EventComparer;
             DataFactionEventLog last = null;
 
-            // Sorts the caller's list in place; the merge assumes Logs is already in comparer
-            // order.
-            others.Sort(comparer);
-            
-            int size0 = Logs.Count;
-            int size1 = others.Count;
-            int idx0 = 0;
-            int idx1 = 0;
-
-            while (true)
+            // OrderBy is stable, so logs with the same key stay in the order they have in source.
+            // It sorts a buffer of its own and leaves the caller's list alone.
+            foreach (DataFactionEventLog next in source.OrderBy(log => log, comparer))
             {
-                bool left = idx0 >= size0;
-                bool right = idx1 >= size1;
-
-                if (left && right)
-                    break;
-
-                // On equal keys the existing entry is taken first, so it is the one kept and the
-                // incoming duplicate is skipped.
-                bool less = !left && (right || comparer.Compare(Logs[idx0], others[idx1]) <= 0);
-                bool nextLeft = right || less;
-                bool nextRight = left || !less;
-                DataFactionEventLog next = null;
-
-                if (nextLeft)
-                {
-                    next = Logs[idx0];
-                    ++idx0;
-                }
-
-                if(nextRight)
-                {
-                    next = others[idx1];
-                    ++idx1;
-                }
-
-                // Only neighbours are compared, which is enough because both inputs are sorted.
+                // Only neighbours are compared, which is enough because the logs arrive sorted.
                 // For example, an existing and an incoming log with the same time, type and player
                 // collapse to one.
                 if (last == null || comparer.Compare(last, next) != 0)
@@ -79,8 +60,8 @@
 
         public void SetEvents(TempList<DataFactionEventLog> list)
         {
-            Logs.Clear();
-            Logs.AddRange(list);
+            // The given order is not trusted; it is sorted just like a merged batch.
+            Rebuild(list);
         }
 
         private static readonly EventTimeComparer EventComparer;
@@ -103,6 +84,8 @@
                 comp = y.EventType - x.EventType;
                 if (comp != 0) return comp;
 
+                // A result of 0 means that both logs share one key, and Rebuild then keeps only
+                // the first of them.
                 return x.PlayerId > y.PlayerId ? 1 : (x.PlayerId < y.PlayerId ? -1 : 0);
             }
         }
